A wizard button that is disabled shows the same tooltip as when it is enabled, so users get no hint why they cannot press it. Let callers give a button an optional second tooltip, DisabledTooltip, which Tooltip reports while the button is disabled. Bound views must be notified when the reported tooltip changes. Buttons that do not set it must behave exactly as today.

Today Tooltip is a plain stored value: the getter returns _tooltip, and the setter raises a notification when a different value is assigned. The IsEnabled setter raises a notification for IsEnabled only. The tooltip therefore has no connection to the enabled state. The wizard navigation gives a button both an IsEnabledFunc and a fixed Tooltip, and when that button is greyed out the text still describes an action the user cannot take. A caller who wants to explain the reason has to reassign Tooltip whenever the state flips, duplicating a decision this class already holds.

I want callers to state both texts once and let the button choose. The choice belongs in the Tooltip getter, because anything that already reads Tooltip then picks up the right text without a new binding. A separate property holding the resolved text would leave existing readers on the old value until each was changed. Overwriting _tooltip on a state change would lose the normal text, which has to come back when the button is enabled again. So both values stay in their own fields and the getter falls back to _tooltip when no disabled text exists.

Take a button with Tooltip "Repeat" and a disabled text "Finish the test first". Under the present lines, going from enabled to disabled notifies IsEnabled and Tooltip still returns "Repeat". With the new lines the same transition notifies IsEnabled and then Tooltip, which now returns "Finish the test first"; enabling it again brings back "Repeat". If only "Repeat" is set, Tooltip returns it in both states and the transition raises just the IsEnabled notification, as now.

The notifications need some care, since what Tooltip reports now depends on three fields. Each setter involved remembers the reported tooltip before the assignment and raises Tooltip only if it differs afterwards. Assigning a new normal tooltip while the disabled text is showing therefore stores it silently, and it surfaces when the button becomes enabled. One consequence for callers who opt in is that reading Tooltip back on a disabled button gives the disabled text, not the one just assigned. A new button also starts disabled until UpdateButton first runs, so it reports the disabled text until then; it reports itself hidden during that time too, so this should not matter to a user.

Tests should pin down the fallback with no disabled text, the switch in both directions with its notifications, the silent assignment while disabled, and that clearing the disabled text on a disabled button restores the normal one. Setting the two texts in either order should give the same result. One thing still has to be checked outside this class: WPF hides tooltips on disabled controls by default, so the button template probably needs ToolTipService.ShowOnDisabled if it does not set it already.

@@ -28,6 +28,7 @@
         private LazyLocalizationString _text;
         private RelayCommand _command;
         private LazyLocalizationString _tooltip;
+        private LazyLocalizationString _disabledTooltip;
         /// <summary>
         /// Both start false, so a new button reports itself hidden and disabled until UpdateButton
         /// first runs.
@@ -144,15 +145,40 @@
             }
         }
 
+        /// <summary>
+        /// Optional text that Tooltip reports while the button is disabled, e.g. the reason why it
+        /// cannot be pressed. When null, Tooltip is the same in both states.
+        /// </summary>
+        public LazyLocalizationString DisabledTooltip
+        {
+            get => _disabledTooltip;
+            set
+            {
+                if (_disabledTooltip == value)
+                    return;
+                var previousTooltip = Tooltip;
+                _disabledTooltip = value;
+                OnPropertyChanged(nameof(DisabledTooltip));
+                if (Tooltip != previousTooltip)
+                    OnPropertyChanged(nameof(Tooltip));
+            }
+        }
+
+        /// <summary>
+        /// Returns the tooltip for the current state: DisabledTooltip, if set, while the button is
+        /// disabled, otherwise the value assigned here.
+        /// </summary>
         public LazyLocalizationString Tooltip
         {
-            get => _tooltip;
+            get => _isEnabled ? _tooltip : (_disabledTooltip ?? _tooltip);
             set
             {
                 if (_tooltip == value)
                     return;
+                var previousTooltip = Tooltip;
                 _tooltip = value;
-                OnPropertyChanged(nameof(Tooltip));
+                if (Tooltip != previousTooltip)
+                    OnPropertyChanged(nameof(Tooltip));
             }
         }
 
@@ -164,8 +190,11 @@
             {
                 if (_isEnabled == value)
                     return;
+                var previousTooltip = Tooltip;
                 _isEnabled = value;
                 OnPropertyChanged(nameof(IsEnabled));
+                if (Tooltip != previousTooltip)
+                    OnPropertyChanged(nameof(Tooltip));
             }
         }
 
